In SquadConstructionPageParameters, the mapping between the working synthesis fields and their Original counterparts is written out twice: the constructor copies it one way and Restore copies it back the other way. Anyone who adds or changes a synthesis value has to keep both lists in step, and a forgotten line only shows up once a page is restored. We want that pairing stated in one place, so that building and restoring cannot drift apart. Behaviour must stay exactly as it is, including that Restore leaves SynthesisSkill alone. Public fields, the constructor signature and Restore's result must not change.

The class holds two sets of synthesis values. The working set is Synthesis, SynthesisCardInventoryId, SynthesisSkill, CompleteSynthesisFlow, Stage and Type; the other set has the same names with an Original prefix. The constructor fills the working set from its arguments and then fills the Original set, partly from the working fields and partly from the arguments again. Restore then assigns five of the pairs in the opposite direction.

So the knowledge of which field belongs to which snapshot lives in two hand-kept lists that have to agree. Nothing is wrong with the values today, but the arrangement is fragile. If someone adds a seventh value and updates only the constructor, a newly opened page looks right, and the omission surfaces only after the page is left and restored. The constructor is also harder to read than it should be: two of the Original assignments after the first go through this.SynthesisCardInventoryId and this.SynthesisSkill, while the next three use the parameters, and a comment has to explain why the order matters.

The simplest cure is to turn the constructor round. It can record the arguments in the Original fields first and then set the working fields from that snapshot. At that point the second half of the constructor and the body of Restore are the same operation, so one private method, ApplyOriginalSynthesis, can serve both. The list of pairs then exists once, and construction exercises the very assignments that a later restore relies on. A pair missing from that method would leave the working field unset straight after construction, which is much easier to notice.

SynthesisSkill is the one exception, and it needs care. Restore does not copy it back at present, and its summary says so. SquadConstructionPage sets SynthesisSkill to null on the parameters and reads the skill through OriginalSynthesisSkill, so bringing the working skill back on restore would be a visible difference. I therefore keep it out of the shared method and assign it in the constructor directly from the argument. A short comment there gives the reason, so that nobody folds it in later as an apparent oversight.

I considered gathering the values into a small nested type with one working and one snapshot instance, which would make the copy a single assignment. That does not suit this class: the page reads and writes Synthesis, Stage, Type, OriginalSynthesisSkill and others directly as fields, and the class is marked Serializable, so the field names and layout may matter beyond this code. Having the constructor call Restore and then clear Restored would also remove the duplication, but Restore is a public override with its own meaning, and calling an overridable method during construction is a poor trade. A private method avoids both problems.

Take a page opened with synthesis true, the inventory id "card-7", some skill S and completeSynthesisFlow true. Under the present lines the working fields become true, "card-7", S and true, and the Original fields receive the same. Under the new lines the Original fields receive those values first, ApplyOriginalSynthesis copies the flag, the id and the completion flag across along with stage and type, and SynthesisSkill is set to S. The finished object is identical; only the order of plain field assignments inside the constructor differs, and no other code runs between them.

Now suppose the page sets Synthesis to false, SynthesisSkill to null and CompleteSynthesisFlow to false, and Restore is called afterwards. Today Synthesis and CompleteSynthesisFlow go back to true, the id is "card-7", SynthesisSkill stays null, Restored is true and the method returns true. With the shared method the outcome is the same in each respect, because it makes exactly the five assignments Restore makes now and does not touch the skill.

The plain case matters as well. ArenaState builds the parameters with SynthesisStage.None, SynthesisType.None and synthesis false, leaving the remaining arguments at their defaults. Both versions give false flags, a null id and a null skill in the two sets, and None for stage and type. A null id or skill needs no special treatment, since these are only reference assignments.

Several comments have to follow. The header says the constructor fills the working fields and copies them into the Original ones, which would become false, and its account of Restore should mention the skill exception. The field groups deserve a line each on the direction of the copy, particularly since Type and OriginalType are declared apart from the rest. I leave those two where they are, because reordering public fields of a serializable class brings a risk with no gain. Restore's summary can stop spelling out the list that the shared method now owns.

A test should pin down two things. After construction with distinct non-default values, each working field equals its Original partner, the skill included, and Restored is false. After every working synthesis field is changed and Restore is called, five of them are back at the constructed values, SynthesisSkill still holds what was last written to it, Restored is true and the return value is true. That skill assertion is the important one, since it guards the only asymmetry in the class.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for opening the squad construction page: card type, squad, default base and
  * an optional synthesis (acquire or enhance) flow described by flag, inventory id, skill, stage,
- * type and completion flag. The constructor fills the working fields and copies the same values
- * into matching Original fields. Later code may change the working fields. Restore copies the
- * snapshot back and sets Restored, so a restored page starts from the values it was built with.
+ * type and completion flag. The constructor records the flow in the Original fields and then sets
+ * the working fields from them. Later code may change the working fields. Restore sets them from
+ * the snapshot again, except for the skill, and sets Restored, so a restored page starts from the
+ * values it was built with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,16 @@
         public SynthesisType Type = SynthesisType.None;
         public SynthesisType OriginalType = SynthesisType.None;
 
+        // Working synthesis values, together with Type above. Later code may change them;
+        // ApplyOriginalSynthesis sets all of them except SynthesisSkill.
         public bool Synthesis;
         public string SynthesisCardInventoryId;
         public BattleSkill SynthesisSkill;
         public bool CompleteSynthesisFlow;
         public SynthesisStage Stage;
 
+        // Snapshot that the working values are set from, together with OriginalType above.
+        // The constructor fills it before the working values.
         public bool OriginalSynthesis;
         public string OriginalSynthesisCardInventoryId;
         public BattleSkill OriginalSynthesisSkill;
@@ -48,46 +53,47 @@
             this.SquadId = squadId;
             this.DefaultBaseId = defaultBaseId;
 
-            // Synthesis (Acquire / Enhance) Specifics for starting a Synthesis Flow
-            this.Synthesis = synthesis;
-            this.SynthesisCardInventoryId = synthesisCardInventoryId;
-            this.SynthesisSkill = synthesisSkill;
-
-            this.Stage = stage;
-            this.Type = type;
-
-            // Synthesis (Acquire / Enhance) characteristics
-            this.CompleteSynthesisFlow = completeSynthesisFlow;
-
-            // Original Values
-            this.OriginalSynthesis = this.Synthesis;
-            // Snapshot taken after the working fields are set, so each Original field equals its
-            // working field at construction time.
-            this.OriginalSynthesisCardInventoryId = this.SynthesisCardInventoryId;
-            this.OriginalSynthesisSkill = this.SynthesisSkill;
+            // Snapshot of the synthesis (Acquire / Enhance) flow the page is opened with
+            this.OriginalSynthesis = synthesis;
+            this.OriginalSynthesisCardInventoryId = synthesisCardInventoryId;
+            this.OriginalSynthesisSkill = synthesisSkill;
             this.OriginalStage = stage;
             this.OriginalType = type;
             this.OriginalCompleteSynthesisFlow = completeSynthesisFlow;
+
+            // The working fields start from the snapshot, the same way Restore resets them.
+            // The skill is set separately because Restore leaves it as it is.
+            ApplyOriginalSynthesis();
+            this.SynthesisSkill = synthesisSkill;
 
             // Restored is false for a freshly built instance and is only set to true by Restore.
             this.Restored = false;
         }
 
         /// <summary>
-        /// Copies back the synthesis flag, inventory id, completion flag, stage and type from their
-        /// Original fields, marks the instance as restored and always reports success.
-        /// SynthesisSkill is not among the fields copied here.
+        /// Returns the working synthesis fields to their Original values, marks the instance as
+        /// restored and always reports success. SynthesisSkill is the exception and keeps its
+        /// current value.
         /// </summary>
         public override bool Restore()
         {
             Restored = true;
+            ApplyOriginalSynthesis();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the synthesis flag, inventory id, completion flag, stage and type from their
+        /// Original fields. Shared by the constructor and Restore; SynthesisSkill is not set here.
+        /// </summary>
+        private void ApplyOriginalSynthesis()
+        {
             Synthesis = OriginalSynthesis;
             SynthesisCardInventoryId = OriginalSynthesisCardInventoryId;
             CompleteSynthesisFlow = OriginalCompleteSynthesisFlow;
             Stage = OriginalStage;
             Type = OriginalType;
-
-            return true;
         }
     }
 }
